The three SFTP transfer methods each carry their own copy of the connection setup, with the same option values and the same debug messages, and their own copy of the rule that makes a remote path absolute. Download and upload also repeat how transfer results are checked, gathered and logged. A change to any of these has to be made in two or three places, and a missed one makes the methods drift apart silently. Each rule should exist once and be shared. Signatures, results, exception types, log messages and their order must stay as they are.

All three methods begin with the same work. They log the parameters as received under "INTMAP parameters", log that the options are being created, fill a SessionOptions with seven values, and log the resulting values under "SessionOptions parameters". Apart from comments, a var declaration and string.Format instead of String.Format in the method that fetches the newest file, the three copies say the same thing. Nothing keeps them equal except care.

Two smaller rules are repeated as well. Each method puts a slash in front of a remote path that does not start with one, and the download and upload methods both end with Check, a "Transfer result checked" message, and a loop that gathers error text and destinations. In that loop only the wording of the success message differs between the two.

The cause is simply that each method is written as a complete script. That is readable for one method, but it makes a new connection setting a three-place change. If someone adds an option to the download method and forgets the upload method, everything compiles and the difference only shows when an upload behaves unlike a download against the same server.

I want one private method per rule: BuildSessionOptions for the options and their three log messages, ToAbsoluteRemotePath for the leading slash, and CheckAndCollectDestinations for reading a TransferOperationResult. They sit beside DecryptSecret, which is already a private static helper in this class, so the shape is familiar. The public face of the class, meaning the names, parameters and out parameters of the three internal methods, is not touched.

I considered going further and running the whole transfer through one generic method that takes a delegate for the actual call. I decide against it. The newest-file method lists a directory, picks one file and gets back a single TransferEventArgs, while the other two get a TransferOperationResult for a batch. Forcing both shapes through one path would need flags or callbacks, and the using block would no longer be readable in the method that owns it. Opening the session and choosing binary mode therefore stay in each method.

A settings class in place of the long parameter list is another option. SDFTyphoon calls DownloadLatestFile and DownloadFile with separate values taken from its _SFTP object, so a new parameter type on those methods would reach into other code for no gain here. BuildSessionOptions takes the same individual values in the same order, and those calls keep compiling as they stand.

The order of events matters because the debug log is probably the main way to see how far a transfer got. Today the messages run "INTMAP parameters", "Begin create SessionOptions object", "SessionOptions parameters", "Begin create Sesssion object". The first three move into BuildSessionOptions in that order, and the fourth stays in each method right after the call. I keep the texts exactly, odd spelling included, since somebody may search for them.

Decryption stays inside the options initializer, between the second and third messages. If it throws, the last setup message is still "Begin create SessionOptions object" and no session exists yet. The test for the key file also stays as it is: an existing path is used, and anything else gives an empty string. I carry the comment that explains this over to the shared method, and leave a short one in the download method saying when a decryption failure surfaces.

For paths, take "data/fx.csv". Under the present lines StartsWith("/") is false, so the variable becomes "/data/fx.csv". ToAbsoluteRemotePath returns the same string through its second return. For "/data/fx.csv" the present lines leave the variable alone, and the helper returns the argument unchanged. An empty string becomes "/" in both versions, and a null still fails on StartsWith. The call stays at the same point, after the transfer mode is logged, so a bad path fails at the same stage as now.

For results, suppose a download yields one transfer with FileName "/data/fx.csv" and Destination "C:\in\fx.csv", and no error. The present loop adds "C:\in\fx.csv" to the list, logs "[/data/fx.csv] downloaded to [C:\in\fx.csv] succeeded" and leaves ErrorMessage empty. The shared method receives "[{0}] downloaded to [{1}] succeeded" as its format and produces the same list, message and empty text. The upload method passes "[{0}] successfully uploaded to [{1}]", so its own wording survives. An empty batch gives an empty list rather than null in both versions.

The out parameter needs some thought. CheckAndCollectDestinations assigns ErrorMessage only after the loop, as the present code does. If Check throws, the helper never reaches that assignment and no list is handed back, just as today. In the two list-returning methods strTransferedFiles now starts unassigned and is set inside the using block. The compiler accepts that, because the return after the block can only be reached once the assignment has run.

One small difference is visible to anyone reading logs. The header says that failures are logged with full exception text, and a failure inside a shared method now carries one more stack frame. The exception itself, its type and its message are unchanged, because none of the new methods catches anything. I think the extra frame is useful rather than harmful, but code that parses those traces, if there is any, has to be checked.

I deliberately leave alone the upload method's "End download" message, which sits just above its result check. It is misleading, but changing log texts is a different decision from sharing code, and mixing the two would make it harder to confirm that the log output is the same. The opening comment does need mending: it says each method builds the options from its arguments, which would no longer be accurate, so it has to name the shared methods and what they are responsible for.

A test should pin the log sequence first, with a recording logger and an address where nothing answers. With a cipher that decrypts, each of the three methods should log the four setup messages in the order above before the connection fails, with identical text for identical arguments. Against a local SFTP server, a download and an upload of one file should return the destinations and success messages described earlier, with relative and absolute remote paths giving the same result. A run with a null logger is also worth having, since every logger call in the new methods keeps its guard.

@@ -1,8 +1,10 @@
 /*
  * Moves files over SFTP with the WinSCP .NET assembly: one method downloads by remote path or
  * mask, one uploads, and one lists a remote directory and fetches only the newest matching file.
- * Each builds SessionOptions from its arguments, decrypting the password cipher through
- * DecryptSecret with the user name, opens a session disposed at the end of its using block, and
+ * Each passes its arguments to BuildSessionOptions, which decrypts the password cipher through
+ * DecryptSecret with the user name, and opens a session disposed at the end of its using block.
+ * ToAbsoluteRemotePath roots every remote path, CheckAndCollectDestinations reads the results of
+ * the two methods that return a list, and every method
  * forces binary mode. Failures are logged with full exception text and rethrown unchanged; every
  * logger call is guarded, so the logger may be null.
  */
@@ -35,38 +37,10 @@
                     logger.WriteMethodBeginDebugSymbol();
 
                 SessionOptions sessionOptions; 
-                List<string> strTransferedFiles = new List<string>();
-
-                if (logger != null)
-                    logger.LogDebugMessage(String.Format("INTMAP parameters: Protocol={0},HostName={1},UserName={2},PortNo={3},SshHostKeyFingerprint={4},SshPrivateKeyPath={5} ", Protocol.Sftp.ToString(), FTPServerName, FTPUserName, PortNum, HostKey, PrivateKeyFilePath));
-
-                if (logger != null)
-                    logger.LogDebugMessage("Begin create SessionOptions object");
-
-                // The key file is used only if it exists on this machine, otherwise the path is
-                // left empty and only the decrypted password is offered; File.Exists also returns
-                // false for a null path. Any exception from decryption surfaces here, before a
-                // connection is attempted.
-                sessionOptions = new SessionOptions
-                {
-                    Protocol = Protocol.Sftp
-                    ,
-                    HostName = FTPServerName
-                    ,
-                    UserName = FTPUserName
-                    ,
-                    Password = DecryptSecret(FTPUserName, FTPUserPasswordCipher)
-                    ,
-                    PortNumber = PortNum
-                    ,
-                    SshHostKeyFingerprint = HostKey
-                    ,
-                    SshPrivateKeyPath = File.Exists(PrivateKeyFilePath) ? PrivateKeyFilePath : string.Empty
-                };
-
-
-                if (logger != null)
-                    logger.LogDebugMessage(String.Format("SessionOptions parameters: Protocol={0},HostName={1},UserName={2},PortNo={3},SshHostKeyFingerprint={4},SshPrivateKeyPath={5} ", sessionOptions.Protocol.ToString(), sessionOptions.HostName, sessionOptions.UserName, sessionOptions.PortNumber, sessionOptions.SshHostKeyFingerprint, sessionOptions.SshPrivateKeyPath));
+                List<string> strTransferedFiles;
+
+                // Any exception from decryption surfaces here, before a connection is attempted.
+                sessionOptions = BuildSessionOptions(FTPServerName, PortNum, FTPUserName, FTPUserPasswordCipher, HostKey, PrivateKeyFilePath, logger);
 
                 if (logger != null)
                     logger.LogDebugMessage("Begin create Sesssion object");
@@ -90,12 +64,7 @@
 
                     if (logger != null)
                         logger.LogDebugMessage("TransferOptions.TransferMode = " + transferOptions.TransferMode.ToString());
-                    // A path relative to the login directory, such as data/fx.csv, is turned into
-                    // /data/fx.csv, so it resolves from the server root.
-                    if (!FQPathOfRemoteFile.StartsWith("/"))
-                    {
-                        FQPathOfRemoteFile = "/" + FQPathOfRemoteFile;
-                    }
+                    FQPathOfRemoteFile = ToAbsoluteRemotePath(FQPathOfRemoteFile);
 
                     if (logger != null)
                         logger.LogDebugMessage("Remote file path = " + FQPathOfRemoteFile);
@@ -114,27 +83,9 @@
                     if (logger != null)
                         logger.LogDebugMessage("End download");
 
-                    // Check throws if any transfer in the batch failed, so a failed file sends
-                    // control to the catch and no list is returned.
-                    transferResult.Check();
-
-                    if (logger != null)
-                        logger.LogDebugMessage("Transfer result checked");
-
-                    StringBuilder sbError = new StringBuilder();
-                    // Each transfer adds its local destination to the result and appends any error
-                    // text to the message returned through ErrorMessage.
-                    foreach (TransferEventArgs transfer in transferResult.Transfers)
-                    {
-                        if (transfer.Error != null)
-                            sbError.Append(transfer.Error.ToString());
-
-                        strTransferedFiles.Add(transfer.Destination);
-
-                        if (logger != null)
-                            logger.LogDebugMessage(String.Format("[{0}] downloaded to [{1}] succeeded", transfer.FileName, transfer.Destination));
-                    }
-                    ErrorMessage = sbError.ToString();
+                    // A failed file throws here and sends control to the catch, so no list is
+                    // returned; for downloads the list holds local paths.
+                    strTransferedFiles = CheckAndCollectDestinations(transferResult, "[{0}] downloaded to [{1}] succeeded", logger, out ErrorMessage);
                 }
                 return strTransferedFiles;
             }
@@ -167,34 +118,9 @@
                     logger.WriteMethodBeginDebugSymbol();
 
                 SessionOptions sessionOptions;
-                List<string> strTransferedFiles = new List<string>();
-
-                if (logger != null)
-                    logger.LogDebugMessage(String.Format("INTMAP parameters: Protocol={0},HostName={1},UserName={2},PortNo={3},SshHostKeyFingerprint={4},SshPrivateKeyPath={5} ", Protocol.Sftp.ToString(), FTPServerName, FTPUserName, PortNum, HostKey, PrivateKeyFilePath));
-
-                if (logger != null)
-                    logger.LogDebugMessage("Begin create SessionOptions object");
-
-                sessionOptions = new SessionOptions
-                {
-                    Protocol = Protocol.Sftp
-                    ,
-                    HostName = FTPServerName
-                    ,
-                    UserName = FTPUserName
-                    ,
-                    Password = DecryptSecret(FTPUserName, FTPUserPasswordCipher)
-                    ,
-                    PortNumber = PortNum
-                    ,
-                    SshHostKeyFingerprint = HostKey
-                    ,
-                    SshPrivateKeyPath = File.Exists(PrivateKeyFilePath) ? PrivateKeyFilePath : string.Empty
-                };
-
-
-                if (logger != null)
-                    logger.LogDebugMessage(String.Format("SessionOptions parameters: Protocol={0},HostName={1},UserName={2},PortNo={3},SshHostKeyFingerprint={4},SshPrivateKeyPath={5} ", sessionOptions.Protocol.ToString(), sessionOptions.HostName, sessionOptions.UserName, sessionOptions.PortNumber, sessionOptions.SshHostKeyFingerprint, sessionOptions.SshPrivateKeyPath));
+                List<string> strTransferedFiles;
+
+                sessionOptions = BuildSessionOptions(FTPServerName, PortNum, FTPUserName, FTPUserPasswordCipher, HostKey, PrivateKeyFilePath, logger);
 
                 if (logger != null)
                     logger.LogDebugMessage("Begin create Sesssion object");
@@ -214,10 +140,7 @@
 
                     if (logger != null)
                         logger.LogDebugMessage("TransferOptions.TransferMode = " + transferOptions.TransferMode.ToString());
-                    if (!FQPathOfRemoteFile.StartsWith("/"))
-                    {
-                        FQPathOfRemoteFile = "/" + FQPathOfRemoteFile;
-                    }
+                    FQPathOfRemoteFile = ToAbsoluteRemotePath(FQPathOfRemoteFile);
 
                     if (logger != null)
                         logger.LogDebugMessage("Remote file path = " + FQPathOfRemoteFile);
@@ -236,27 +159,9 @@
                     if (logger != null)
                         logger.LogDebugMessage("End download");
 
-                    // Any failed upload throws here, so ErrorMessage is only built once every
-                    // transfer has passed this check.
-                    transferResult.Check();
-
-                    if (logger != null)
-                        logger.LogDebugMessage("Transfer result checked");
-
-                    StringBuilder sbError = new StringBuilder();
-                    foreach (TransferEventArgs transfer in transferResult.Transfers)
-                    {
-                        if (transfer.Error != null)
-                            sbError.Append(transfer.Error.ToString());
-
-                        // For uploads Destination is the path on the server, so the returned list
-                        // holds remote paths.
-                        strTransferedFiles.Add(transfer.Destination);
-
-                        if (logger != null)
-                            logger.LogDebugMessage(String.Format("[{0}] successfully uploaded to [{1}]", transfer.FileName, transfer.Destination));
-                    }
-                    ErrorMessage = sbError.ToString();
+                    // Any failed upload throws here. For uploads Destination is the path on the
+                    // server, so the returned list holds remote paths.
+                    strTransferedFiles = CheckAndCollectDestinations(transferResult, "[{0}] successfully uploaded to [{1}]", logger, out ErrorMessage);
                 }
                 return strTransferedFiles;
             }
@@ -292,6 +197,88 @@
         }
 
         /// <summary>
+        /// Builds the SFTP SessionOptions for every method that opens a session, and logs the
+        /// parameters as received and then the values the options ended up with.
+        /// </summary>
+        private static SessionOptions BuildSessionOptions(string FTPServerName, int PortNum, string FTPUserName, string FTPUserPasswordCipher, string HostKey, string PrivateKeyFilePath, InterfaceLogger logger)
+        {
+            if (logger != null)
+                logger.LogDebugMessage(String.Format("INTMAP parameters: Protocol={0},HostName={1},UserName={2},PortNo={3},SshHostKeyFingerprint={4},SshPrivateKeyPath={5} ", Protocol.Sftp.ToString(), FTPServerName, FTPUserName, PortNum, HostKey, PrivateKeyFilePath));
+
+            if (logger != null)
+                logger.LogDebugMessage("Begin create SessionOptions object");
+
+            // The key file is used only if it exists on this machine, otherwise the path is left
+            // empty and only the decrypted password is offered; File.Exists also returns false for
+            // a null path.
+            SessionOptions sessionOptions = new SessionOptions
+            {
+                Protocol = Protocol.Sftp
+                ,
+                HostName = FTPServerName
+                ,
+                UserName = FTPUserName
+                ,
+                Password = DecryptSecret(FTPUserName, FTPUserPasswordCipher)
+                ,
+                PortNumber = PortNum
+                ,
+                SshHostKeyFingerprint = HostKey
+                ,
+                SshPrivateKeyPath = File.Exists(PrivateKeyFilePath) ? PrivateKeyFilePath : string.Empty
+            };
+
+            if (logger != null)
+                logger.LogDebugMessage(String.Format("SessionOptions parameters: Protocol={0},HostName={1},UserName={2},PortNo={3},SshHostKeyFingerprint={4},SshPrivateKeyPath={5} ", sessionOptions.Protocol.ToString(), sessionOptions.HostName, sessionOptions.UserName, sessionOptions.PortNumber, sessionOptions.SshHostKeyFingerprint, sessionOptions.SshPrivateKeyPath));
+
+            return sessionOptions;
+        }
+
+        /// <summary>
+        /// Turns a path relative to the login directory, such as data/fx.csv, into /data/fx.csv, so
+        /// it resolves from the server root; a path that already starts with a slash is returned
+        /// as it is.
+        /// </summary>
+        private static string ToAbsoluteRemotePath(string remotePath)
+        {
+            if (remotePath.StartsWith("/"))
+                return remotePath;
+
+            return "/" + remotePath;
+        }
+
+        /// <summary>
+        /// Checks a finished batch and returns the destination of each transfer, gathering any
+        /// error text into ErrorMessage. successMessageFormat is the debug message written per
+        /// transfer, with {0} for the source and {1} for the destination.
+        /// </summary>
+        private static List<string> CheckAndCollectDestinations(TransferOperationResult transferResult, string successMessageFormat, InterfaceLogger logger, out string ErrorMessage)
+        {
+            // Check throws if any transfer in the batch failed, so ErrorMessage is only built once
+            // every transfer has passed it.
+            transferResult.Check();
+
+            if (logger != null)
+                logger.LogDebugMessage("Transfer result checked");
+
+            List<string> destinations = new List<string>();
+            StringBuilder sbError = new StringBuilder();
+            foreach (TransferEventArgs transfer in transferResult.Transfers)
+            {
+                if (transfer.Error != null)
+                    sbError.Append(transfer.Error.ToString());
+
+                destinations.Add(transfer.Destination);
+
+                if (logger != null)
+                    logger.LogDebugMessage(String.Format(successMessageFormat, transfer.FileName, transfer.Destination));
+            }
+            ErrorMessage = sbError.ToString();
+
+            return destinations;
+        }
+
+        /// <summary>
         /// Returns the full local path of the newest remote file in remotePath whose name contains
         /// remoteFileMatchString, and sets localFileName to that file's bare name; unlike the other
         /// two methods it handles exactly one file.
@@ -304,36 +291,10 @@
                 if (logger != null)
                     logger.WriteMethodBeginDebugSymbol();
 
-
-                if (logger != null)
-                    logger.LogDebugMessage(String.Format("INTMAP parameters: Protocol={0},HostName={1},UserName={2},PortNo={3},SshHostKeyFingerprint={4},SshPrivateKeyPath={5} ", Protocol.Sftp.ToString(), FTPServerName, FTPUserName, PortNum, HostKey, PrivateKeyFilePath));
-
-                if (logger != null)
-                    logger.LogDebugMessage("Begin create SessionOptions object");
-
                
 
 
-                var sessionOptions = new SessionOptions
-                {
-                    Protocol = Protocol.Sftp
-                    ,
-                    HostName = FTPServerName
-                    ,
-                    UserName = FTPUserName
-                    ,
-                    Password = DecryptSecret(FTPUserName, FTPUserPasswordCipher)
-                    ,
-                    PortNumber = PortNum
-                    ,
-                    SshHostKeyFingerprint = HostKey
-                    ,
-                    SshPrivateKeyPath = File.Exists(PrivateKeyFilePath) ? PrivateKeyFilePath : string.Empty
-                };
-
-
-                if (logger != null)
-                    logger.LogDebugMessage(string.Format("SessionOptions parameters: Protocol={0},HostName={1},UserName={2},PortNo={3},SshHostKeyFingerprint={4},SshPrivateKeyPath={5} ", sessionOptions.Protocol.ToString(), sessionOptions.HostName, sessionOptions.UserName, sessionOptions.PortNumber, sessionOptions.SshHostKeyFingerprint, sessionOptions.SshPrivateKeyPath));
+                var sessionOptions = BuildSessionOptions(FTPServerName, PortNum, FTPUserName, FTPUserPasswordCipher, HostKey, PrivateKeyFilePath, logger);
 
                 if (logger != null)
                     logger.LogDebugMessage("Begin create Sesssion object");
@@ -356,10 +317,7 @@
 
                     // Makes remotePath absolute the same way, so ListDirectory below lists from
                     // the server root.
-                    if (!remotePath.StartsWith("/"))
-                    {
-                        remotePath = "/" + remotePath;
-                    }
+                    remotePath = ToAbsoluteRemotePath(remotePath);
 
                     if (logger != null)
                         logger.LogDebugMessage("Remote file path from INTMAP = " + remotePath);
